The form pages this handler builds break when onInput leaves one of its outputs unfilled. For a workflowform result, an unfilled form body is still null, so the type check on it throws. The user then gets the page head followed by an "error# …" text instead of a form. For a formtaskflow result, unset values are written or cast as they are. An unset button list appears in the script as a type name, and unset action names abort the page with a cast error. Both pages should leave out any output that onInput did not supply.

The handler prepares five out values before the first onInput call. Four of them start as Type.Missing, and the comment above them says this lets later checks tell which ones onInput filled. formData does not follow that rule: it starts as null. The workflowform branch then tests it with formData.GetType() == typeof(string). If onInput leaves formData untouched, that is a call on a null reference, and the branch throws a NullReferenceException.

That exception is worse than it first looks. By the time the test runs, the branch has already called colloaLogin and written the session's form head. The catch block stops the instance and appends "error# Object reference not set to an instance of an object." So the user gets half a page ending in an error, on a path where the right outcome is simply a page without a form body. The same GetType pattern guards formScript, formButton and formActionNames in that branch. Those start as Type.Missing, but a COM out parameter that comes back empty arrives as null, so they carry the same risk.

The formtaskflow branch does not check formData, formButton or formActionNames at all. It concatenates formData and formButton straight into the markup. It casts formActionNames to string before splitting it on commas. With formButton left as Type.Missing, the script comes out as workflowActionsShow("System.Reflection.Missing"). With formActionNames left as Type.Missing, the cast throws an InvalidCastException. The page then stops after the head, the form markup and the workflowActionsShow call, followed by "error# Unable to cast object of type 'System.Reflection.Missing' to type 'System.String'." The formScript check in this branch uses the same null-unsafe GetType call as the other branch.

I will test each output with the is operator, or read it with as string, instead of calling GetType. For a non-null value, formData is string gives the same answer as the GetType comparison, because string is sealed. For null it gives false instead of throwing. That keeps every existing case the same and turns the failing cases into "not supplied". In workflowform, this means no form body and no viewState form when formData is missing, which the branch already does for non-string values. In formtaskflow, the form body and the button argument are concatenated as formData as string and formButton as string. A null string concatenates to nothing, so an unset value yields an empty form and workflowActionsShow(""). That matches what workflowform writes when formButton is missing. The action names are read with as string. When they are absent, the codes array is empty, so the reverse loop that maps 5, 91, 100, 120 and 150 to buttons writes nothing. The loop itself stays as it is.

I considered a second option: set formData to Type.Missing like its siblings, so one convention covers all five. But formData goes to a COM method by reference. Passing an empty variant instead of a "parameter not found" marker could change how the workflow engine treats it. The checks also still have to cope with null coming back, so changing the initial value would not remove the need for the new tests. I leave the initial values alone and fix the comment, which is currently false about formData.

The processForm casts in the formtaskflow script section are out of scope. That value feeds evalStringByRs, which needs a real recordset. There is no harmless substitute for it, and it is not part of the page markup this change is about. The workflowstop path already checks processForm against Type.Missing before writing it.

Two examples show the difference. First, a formtaskflow result whose formActionNames stays Type.Missing, with formButton "1,2". Today the page ends after the form markup and workflowActionsShow("1,2"); with the cast error text. With the new checks it writes workflowActionsShow("1,2"); then formOnLoad(), and the foot follows. Second, a workflowform result where onInput leaves formData null. Today the output is the head plus "error# Object reference not set to an instance of an object." After the change, the head is followed by the script block and the foot, with no form element. Results where every output is a string produce the same bytes as before.

A test should cover three things. It should drive both branches with each output left at its initial value, once as Type.Missing and once as null. It should check that no "error# " text appears and that the string "System.Reflection.Missing" never reaches the response. It should also check that "5,150" still produces the saveDraft and printForm buttons in that order.

@@ -73,7 +73,9 @@
 				wid = workflow.start(Convert.ToInt32(context.Request.QueryString["sid"]), pars, action == "10" ? context.Request.Form["viewState"] : "");
 
 				// The out values start as Type.Missing so that later checks can tell which ones
-				// onInput filled.
+				// onInput filled; formData starts as null. An output that onInput leaves unfilled
+				// may come back as Type.Missing or as null, so the form pages test each value for
+				// a string before writing it.
 				object processForm = Type.Missing;
 				object formData = null;
 				object formScript = Type.Missing;
@@ -120,22 +122,22 @@
 
 					context.Response.Write(((string)context.Session["system.form.head"]).Replace("[!name]", context.Server.HtmlEncode(context.Request.QueryString["name"])));
 
-					if (formData.GetType() == typeof(string))
+					if (formData is string)
 					{
 						context.Response.Write("<form onsubmit='return false;'>" + formData + "</form>");
 						context.Response.Write("<form method='post'><input type=hidden id=viewState name=viewState></form>");
 					}
 
-					if (formScript.GetType() == typeof(string))
+					if (formScript is string)
 						context.Response.Write(formScript);
 
 					// This writes workflowActionsShow("buttons") or
 					// workflowActionsShow("buttons","names"); the names are
 					// JavaScript-string-encoded so that they cannot end the literal early.
 					context.Response.Write("<script language=javaScript>workflowActionsShow(\"");
-					if (formButton.GetType() == typeof(string))
+					if (formButton is string)
 						context.Response.Write(formButton);
-					if (formActionNames.GetType() == typeof(string))
+					if (formActionNames is string)
 					{
 						context.Response.Write("\",\"");
 						context.Response.Write(System.Web.HttpUtility.JavaScriptStringEncode((string)formActionNames));//avoid break of formOnLoad()
@@ -149,14 +151,17 @@
 					Global.colloaLogin(context.Application, context.Session, context.Request, null);
 
 					context.Response.Write(((string)context.Session["system.form.head"]).Replace("[!name]", context.Server.HtmlEncode(context.Request.QueryString["name"])));
-					context.Response.Write("<div class=formTaskflowContainer><form class=formTaskflow onsubmit='return false;'>" + formData + "</form></div>");
+					// An unfilled form body or button list is written as an empty string.
+					context.Response.Write("<div class=formTaskflowContainer><form class=formTaskflow onsubmit='return false;'>" + (formData as string) + "</form></div>");
 					context.Response.Write("<form method='post'><input type=hidden id=viewState name=viewState></form>");
 
-					context.Response.Write("<script language=javaScript>workflowActionsShow(\"" + formButton + "\");");
+					context.Response.Write("<script language=javaScript>workflowActionsShow(\"" + (formButton as string) + "\");");
 					// The codes are read from last to first, and each of the codes 5, 91, 100, 120
 					// and 150 adds one translated button while others are skipped; for example,
-					// "5,150" writes saveDraft and then printForm.
-					string[] buttons = ((string)formActionNames).Split(',');
+					// "5,150" writes saveDraft and then printForm. Without action names from
+					// onInput no extra button is written.
+					string actionNames = formActionNames as string;
+					string[] buttons = actionNames == null ? new string[0] : actionNames.Split(',');
 					for (int i = buttons.Length - 1; i >= 0; i--)
 					{
 						if (buttons[i] == "5")
@@ -171,7 +176,7 @@
 							context.Response.Write("workflowActionShow(translate['saveDraft'],150,1,1);");
 					}
 
-					if (formScript.GetType() == typeof(string))
+					if (formScript is string)
 					{
 						Icolloa_context_wrapper cw = workflow[wid];
 						// For a script that uses opener: after more than one input, or on a record
